Printing the data list always sends every row to the printer. The print dialog only offers "All", so to get a few readings on paper, or just the pages in the middle of a long list, the whole list has to be printed. The dialog should also offer "Selection", which prints only the rows the user has selected in the grid, and a page range, which prints only pages From through To. Printed rows must keep their grid row numbers, so a partial printout can still be matched to the list on screen. Preview should keep showing every row.

Today the print path has three pieces. The print button opens a PrintDialog on cc_PrintDocument, with only UseEXDialog changed. BeginPrint resets the paging state. PrintPage walks the grid from m_iRow to Rows.Count - 1 and breaks to a new page when the next row would cross the bottom margin. Nothing reads the print range from the document's PrinterSettings. The dialog is never told it may offer a selection or a page range, so the range is always "All pages" and every row is printed. For a measurement log with thousands of lines that is a lot of paper when only a handful of readings are needed.

I want the dialog itself to carry the choice, because that is where a user looks for it and where the platform already has the controls: AllowSelection, AllowSomePages and the PrintRange, FromPage and ToPage on PrinterSettings. Adding my own buttons or an extra prompt would duplicate that, and Print() would still ignore the dialog's range. All the choices stay within System.Windows.Forms and System.Drawing.Printing, which the file already imports.

The central change is that m_iRow stops being a grid row index and becomes a position in a list of grid row indices to print. BeginPrint fills that list. For PrintRange.Selection it holds the selected rows in ascending order. Otherwise it holds every index from 0 to Rows.Count - 1. PrintPage then reads the grid row through that list. This keeps the page-break logic exactly as it is, because it only ever advanced m_iRow and compared a running top against the margin. It does not care which grid rows those positions stand for. I prefer this to checking "is this row selected" inside the draw loop. That check would tangle the page-break test with skipping and would make a page range over a selection awkward.

To find the selected rows, I collect the row index of every cell in SelectedCells rather than using SelectedRows. With the grid's default selection mode, SelectedRows only holds rows picked by their header. A user who drags across a few cells would find "Selection" greyed out or printing nothing. Through the cells, a whole-row selection still works, because all of that row's cells are selected. To avoid a quadratic Contains over a select-all, I mark rows in a bool array sized to Rows.Count and read it back in order. That also gives the ascending order for free. The same helper decides whether the dialog offers "Selection" at all, so the option only appears when something is selected.

Page ranges are the harder part, because pages do not exist until they are laid out. I add a page counter, m_iPage, reset to 0 in BeginPrint. On each PrintPage, once the column layout exists, I skip pages while the next page number is below FromPage. A helper returns where the next page would start, and it uses the same fit test PrintPage uses. The first row on a page is tested against MarginBounds.Top before the header is added. Then the top jumps to Top plus m_iHeaderHeight, and each row adds its Height + 10. A row fits while top plus cell height stays below MarginBounds.Top + MarginBounds.Height. I mirror that quirk on purpose. If the skip helper were "more correct" than the real loop, page 3 in the range would not match page 3 of a full printout.

The skip has to run after the m_bFirstPage block, because it needs m_iHeaderHeight, which is measured there. It runs inside the same PrintPage call that then draws the first requested page. That is why it is a loop and not one step per event: every PrintPage call produces a physical page, so the skipped pages can never be their own events. A row that is taller than the whole page never fits and the helper returns its own start. I stop skipping in that case instead of looping forever. The existing draw loop has the same weakness on oversized rows, and I leave that alone.

The other end of the range is simpler. After a page is drawn, HasMorePages stays true only if rows remain and the range is not "some pages" with m_iPage already at ToPage. The original comment about printing another page gets a short clause about this.

A worked example. Take MarginBounds with Top 100 and Height 900, a header height of 31, and rows of height 22, so each cell is 32. The first row passes because 100 + 32 < 1000, and after it the top is 131 + 32 = 163. After n rows the top is 131 + 32n, and the next row fits while 131 + 32n + 32 < 1000, which holds up to n = 26. So 27 rows go on a page. With 100 rows the pages hold 27, 27, 27 and 19. Today pressing Print always produces those four pages. With From 3 and To 3, the skip moves m_iRow from 0 to 27 to 54 and m_iPage to 2. The page then counts as 3, prints positions 54 to 80 (grid rows 55 to 81 as numbered), and stops because m_iPage has reached ToPage. If FromPage lies past the last page, the skip uses up every row and the one page that PrintPage must emit comes out blank, with HasMorePages false. The event model gives no way to emit zero pages once Print has started.

Row numbers need attention. The box to the left of column 0 prints m_iRow + 1, which is the grid row number today only because m_iRow and the grid index coincide. Once m_iRow is a list position, that would number a selection of grid rows 4 and 9 as 1 and 2, which defeats matching the paper to the screen. So I print the grid index plus one from the list, and a selection of those two rows shows 4 and 9. I update the comment there to say the number is the grid row number.

The dialog needs sensible starting values each time it opens. Before ShowDialog I set the document's PrintRange back to AllPages, MinimumPage to 1, and From and To to 1. The dialog works on the document's own PrinterSettings once Document is assigned, and without the reset the next open would quietly keep the last choice. I leave MaximumPage at its default, because the page count is not known until layout against the chosen printer's margins.

Preview uses the same document and the same BeginPrint, so after a selection print it would otherwise preview only the selection. Preview has always shown every row. I keep that by setting PrintRange to AllPages before showing the preview dialog, and I extend its summary comment to say so. The "Data List" document name and everything else about the print button stay as they are.

Callers construct the form with the main form, the list and the file type, and that surface does not change. Without any selection or range, BeginPrint builds the identity list, the skip loop never runs because the range is not SomePages, the ToPage check is inert, and row numbers equal m_iRow + 1 as before. Full printouts therefore come out exactly as they do today.

A test should pin down several things. With the range set to AllPages, the number of PrintPage calls and the drawn row numbers match the current behaviour. With Selection over cells in grid rows 3 and 8 (0-based), exactly two rows print, numbered 4 and 9. With SomePages 2 to 2 on a list longer than one page, the single emitted page starts at the row where a full printout's page 2 starts, and HasMorePages is false after it. Preview after a selection print still shows every row. A test can drive the document with a PreviewPrintController and set PrinterSettings directly, so no dialog is needed.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool m_bFirstPage = true;
         private bool m_bNewPage = true;
+        /// <summary>
+        /// Grid row indices to print, in print order. Filled in BeginPrint from the print range
+        /// chosen in the print dialog; m_iRow is a position in this list, not a grid row index.
+        /// </summary>
+        private List<int> m_listPrintRows = new List<int>();
+        // 1-based number of the page being produced, counting pages skipped for a page range.
+        private int m_iPage;
         private StringFormat m_strFormat;
         ArrayList m_arrColumnLefts = new ArrayList();
         ArrayList m_arrColumnWidths = new ArrayList();
@@ -173,6 +180,14 @@
             pd.Document = cc_PrintDocument;
             // Print Version 변경
             pd.UseEXDialog = true;
+            // Offer a page range always, and "Selection" only when cells or rows are selected.
+            pd.AllowSomePages = true;
+            pd.AllowSelection = GetSelectedRowIndices().Count > 0;
+            // Each dialog starts from "All", with pages 1 to 1 filled in for a range.
+            cc_PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            cc_PrintDocument.PrinterSettings.MinimumPage = 1;
+            cc_PrintDocument.PrinterSettings.FromPage = 1;
+            cc_PrintDocument.PrinterSettings.ToPage = 1;
             // 3. 사용자가 Ok를 누르면
             if (DialogResult.OK == pd.ShowDialog())
             {
@@ -192,10 +207,12 @@
 
         /// <summary>
         /// Preview also raises BeginPrint and PrintPage, so the state reset in BeginPrint lets
-        /// preview and print run one after another.
+        /// preview and print run one after another. Preview always shows every row, whatever
+        /// range the last print used.
         /// </summary>
         private void cc_PreviewPrint_Button_Click(object sender, EventArgs e)
         {
+            cc_PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = cc_PrintDocument;
             dlg.ClientSize = new Size(800, 750);
@@ -218,6 +235,17 @@
                 m_arrColumnWidths.Clear();
                 m_iCellHeight = 0;
                 m_iRow = 0;
+                m_iPage = 0;
+
+                // Rows to print: the selected rows for "Selection", otherwise every row.
+                if (cc_PrintDocument.PrinterSettings.PrintRange == PrintRange.Selection)
+                    m_listPrintRows = GetSelectedRowIndices();
+                else
+                {
+                    m_listPrintRows = new List<int>();
+                    for (int index = 0; index < cc_DataList_DataGridView.Rows.Count; index++)
+                        m_listPrintRows.Add(index);
+                }
                 m_bFirstPage = true;
                 m_bNewPage = true;
                 // paging 
@@ -270,13 +298,32 @@
                         iLeftMargin += iTmpWidth;
                     }
                 }
+                PrinterSettings settings = cc_PrintDocument.PrinterSettings;
+                bool bSomePages = settings.PrintRange == PrintRange.SomePages;
+
+                // For a page range, lay out and skip the pages before FromPage without drawing them.
+                if (bSomePages)
+                {
+                    while (m_iPage + 1 < settings.FromPage && m_iRow < m_listPrintRows.Count)
+                    {
+                        int iNext = GetNextPageStart(m_iRow, e.MarginBounds);
+                        // A row taller than the page never fits; stop skipping rather than loop.
+                        if (iNext == m_iRow)
+                            break;
+                        m_iRow = iNext;
+                        m_iPage++;
+                    }
+                }
+                m_iPage++;
+
                 // using the fisrt page print the row
                 int _tempHeigth = m_iHeaderHeight;
-                // m_iRow survives between PrintPage calls, so each page resumes at the first row
-                // not yet printed.
-                while (m_iRow <= cc_DataList_DataGridView.Rows.Count - 1)
+                // m_iRow is a position in m_listPrintRows and survives between PrintPage calls, so
+                // each page resumes at the first row not yet printed.
+                while (m_iRow <= m_listPrintRows.Count - 1)
                 {
-                    DataGridViewRow gridViewRow = cc_DataList_DataGridView.Rows[m_iRow];
+                    int iGridRow = m_listPrintRows[m_iRow];
+                    DataGridViewRow gridViewRow = cc_DataList_DataGridView.Rows[iGridRow];
 
                     // +10 adjust for empty space between rows
                     m_iCellHeight = gridViewRow.Height + 10;
@@ -370,12 +417,12 @@
                     // Cell의 값들을 그린다.
                     foreach (DataGridViewCell gridViewCell in gridViewRow.Cells)
                     {
-                        // Before the first cell, draw the 1-based row number in the box left of
-                        // column 0, inset 10 px.
+                        // Before the first cell, draw the 1-based grid row number in the box left
+                        // of column 0, inset 10 px, so a partial printout matches the grid.
                         if(iCount == 0)
                         {
                             using (SolidBrush brush = new SolidBrush(gridViewRow.HeaderCell.InheritedStyle.ForeColor))
-                            e.Graphics.DrawString((m_iRow+1).ToString(),
+                            e.Graphics.DrawString((iGridRow+1).ToString(),
                                 gridViewRow.HeaderCell.InheritedStyle.Font,
                                 brush,
 
@@ -412,8 +459,8 @@
                     iTopMargin += m_iCellHeight;
                 }
 
-                // If more lines exist, print another page.
-                if (bMore == true)
+                // If more lines exist, print another page, unless a page range ends here.
+                if (bMore == true && !(bSomePages && m_iPage >= settings.ToPage))
                     e.HasMorePages = true;
                 else
                     e.HasMorePages = false;
@@ -423,6 +470,56 @@
                 MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Grid row indices that hold at least one selected cell, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRowIndices()
+        {
+            List<int> listRows = new List<int>();
+            bool[] arrSelected = new bool[cc_DataList_DataGridView.Rows.Count];
+
+            foreach (DataGridViewCell gridViewCell in cc_DataList_DataGridView.SelectedCells)
+            {
+                if (gridViewCell.RowIndex >= 0 && gridViewCell.RowIndex < arrSelected.Length)
+                    arrSelected[gridViewCell.RowIndex] = true;
+            }
+
+            for (int index = 0; index < arrSelected.Length; index++)
+            {
+                if (arrSelected[index])
+                    listRows.Add(index);
+            }
+            return listRows;
+        }
+
+        /// <summary>
+        /// Returns the position in m_listPrintRows of the first row on the page after the one
+        /// that starts at iStart, using the same fit test as cc_PrintDocument_PrintPage.
+        /// </summary>
+        private int GetNextPageStart(int iStart, Rectangle marginBounds)
+        {
+            int iTop = marginBounds.Top;
+            bool bHeader = true;
+            int iPos = iStart;
+
+            while (iPos < m_listPrintRows.Count)
+            {
+                int iCellHeight = cc_DataList_DataGridView.Rows[m_listPrintRows[iPos]].Height + 10;
+                if (iTop + iCellHeight >= marginBounds.Height + marginBounds.Top)
+                    break;
+
+                // The page header goes above the first row of each page.
+                if (bHeader)
+                {
+                    iTop = marginBounds.Top + m_iHeaderHeight;
+                    bHeader = false;
+                }
+                iTop += iCellHeight;
+                iPos++;
+            }
+            return iPos;
+        }
         #endregion Print_Method
     }
 }
